The comment section of an order-history line loads the stored quality score together with the comment, but the page neither shows it nor lets the user change it. Worse, saving always sends a score of 0, so editing only the comment probably wipes out a score the customer gave before. Users should see the current score beside their comment, be able to raise or lower it in whole steps, and have the chosen score saved along with the text. A page that does not show the comment section should look and behave exactly as it does now.

The constructor calls GetComment and splits the result into QualityScore and Comments. Comments seeds the editor, but QualityScore is a local that nothing reads after that line. Later, OnSaveButton calls UpdComment with the editor text and a literal 0 in the slot just before the text. The score is read but never shown, and it is always saved as 0. If UpdComment stores that argument as the score, and it most likely does given how GetComment pairs the score with the comment, then every save resets the rating.

The fix has two halves. The comment section needs a control that shows the stored score and lets the user change it. The save handler then needs to send that control's value instead of 0. I will use a Xamarin.Forms Stepper, because it keeps the value to whole steps inside a range and needs nothing beyond the library the page already uses. A small label next to it shows the current number, since a Stepper has no display of its own. I considered an Entry. It would bring back the parsing problem the constructor already has with Convert.ToInt32, where non-numeric text throws, so a stepper is the safer choice.

For the range, I take 0 as "not rated", because that is the value saving has sent until now, and 5 as the usual top of a rating. I don't want a save to change a stored value that falls outside that range. So the minimum is Math.Min(0, QualityScore) and the maximum is Math.Max(5, QualityScore). A score that is already stored stays inside the range and is kept exactly. Minimum is set before Maximum and Value in the initializer. The stepper's own coercion therefore never clips the stored score, and the value label is filled from the stepper's Value after the stepper exists.

Both controls are kept in fields next to editor, for the same reason the editor is: OnSaveButton reads whatever the user has chosen at the moment of saving. The ValueChanged handler updates the label text with the new value converted to an integer. The stepper and its label sit in a horizontal row with a "評分" caption, following the bare Chinese literals "評論" and "保存" already used in this section. The row goes at the top of the layoutComment children, above the comment label. The controls are built unconditionally, like the editor and save button, and are only placed on screen inside the "Hist" branch when the server version is at least 20210813. Pages tagged "List", or any other tag, show the same empty stack as before.

The save handler changes in one place. It passes Convert.ToInt32(scoreStepper.Value) in place of 0, and the comment above that call must stop claiming a literal 0 is sent. OnSaveButton can only fire from the save button, which only appears in the comment section. The stepper always exists by then, because the constructor creates it before the button is wired.

Take a stored score of 4 with the comment "good". Today the editor shows "good", the 4 is dropped, and saving sends 0 with the text. With the change, the stepper starts at 4 and the label reads "4". Saving without touching it sends 4; one tap on the minus side sends 3. Take a stored score of 7. The maximum becomes 7, the stepper and label both show 7, and saving keeps 7 rather than clipping it to 5. A stored 0 shows 0 and saves 0 unless the user raises it, which matches today's behaviour for an unrated line.

Nothing else changes. The GetComment reading, the version check and the cancel command are untouched. The ProductDeleted field keeps its shape, so the subscription in ShowPage still works. The page is still reached through the same constructor the tests use.

A test should open a "Hist" line whose stored score is non-zero and check that the value label shows that score. It should then save without changes and check that UpdComment received the stored score, not 0. A second case should step the value up once and confirm the incremented score is sent with the editor text. A "List" line should still show no score row at all.

@@ -142,6 +142,30 @@
             {
                 Text = Comments,
             };
+            // The stored score is shown beside the comment so that saving keeps it instead of
+            // resetting it; 0 means not yet rated, and the range widens to include any stored
+            // value outside 0 to 5 so that it is never clipped just by opening the page.
+            var scoreLabel = new Label { Text = "評分", FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)), TextColor = Color.Gray, VerticalOptions = LayoutOptions.Center };
+            scoreStepper = new Stepper
+            {
+                Minimum = Math.Min(0, QualityScore),
+                Maximum = Math.Max(5, QualityScore),
+                Increment = 1,
+                Value = QualityScore,
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+            };
+            scoreValue = new Label { Text = Convert.ToInt32(scoreStepper.Value).ToString(), FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)), TextColor = Color.FromHex("#ffa000"), VerticalOptions = LayoutOptions.Center };
+            scoreStepper.ValueChanged += (s, args) => { scoreValue.Text = Convert.ToInt32(args.NewValue).ToString(); };
+            var scoreLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children =
+                {
+                    scoreLabel,
+                    scoreValue,
+                    scoreStepper
+                }
+            };
             var saveButton = new Button
             {
                 Text = "保存",
@@ -170,6 +194,7 @@
                         Padding = new Thickness(10, 10, 10, 10),
                         Children =
                         {
+                            scoreLayout,
                             commentLabel,
                             editor,
                             saveButton
@@ -284,6 +309,9 @@
         string personId;
         string orderTime;
         Editor editor;
+        // Kept in fields so OnSaveButton can read the score chosen at the moment of saving.
+        Stepper scoreStepper;
+        Label scoreValue;
 
         /// <summary>
         /// Runs when the save button is tapped, which can only happen on a "Hist" page where the
@@ -294,9 +322,10 @@
             var answer = await DisplayAlert(AppResources.Remind, AppResources.SaveModify, AppResources.Yes, AppResources.No);
             if (answer)
             {
-                // Sends the editor's current text with the identifying fields from the constructor
-                // and a literal 0; nothing is done with the call's result and no message follows.
-                DependencyService.Get<FuncInterface>().UpdComment(wbsLoginItem, psnOrderHistoryItem, vendorId, prodName, fromRowCode, billNo, personId, orderTime, 0, editor.Text);
+                // Sends the stepper's current score and the editor's current text with the
+                // identifying fields from the constructor; nothing is done with the call's result
+                // and no message follows.
+                DependencyService.Get<FuncInterface>().UpdComment(wbsLoginItem, psnOrderHistoryItem, vendorId, prodName, fromRowCode, billNo, personId, orderTime, Convert.ToInt32(scoreStepper.Value), editor.Text);
             }
         }
     }
